After a multi-tile's view has been created, changing its piece count, its corner cells or its color only updates the stored data. The view keeps showing the old pieces, the old position and the old backboard until Initialize runs again. A color change is the worst case: the toast then flies to the goal icon for the new color while the board still shows the old one. Any change to color, count or corners on a multi-tile that already has a view should show up immediately. There should also be a way to move all four corners in one step, so the view is not placed between a mix of old and new corners.

Today `MultiTile` keeps its ID, count and four corners in `m_protoBufData`, and its color in a plain field. The setters for `Count`, `TopLeftRow`, `TopLeftColumn`, `BottomRightRow` and `BottomRightColumn` only write the message. `SetColor` and `ResetColor` only assign `Color`. The view sees these values in `Initialize` and nowhere else. Both branches there call `SetBackboardSprite`, `SetPiece` and `SetPositionBetween`. The only exception is `DecreaseCount`, which does `Count--` and then calls `m_linkedMultiTileView.SetPiece(Count)` by hand. So the data and the picture stay in step only because that one method remembers to push the count.

The gap is easy to describe. Take a multi-tile set up with `Count` 8 and corners (2,3)–(3,4), and `Initialize` has run. If anything then sets `Count = 5`, the view still shows eight pieces. The next `DecreaseCount` then jumps the display straight to 4. Setting `BottomRightRow = 4` leaves the view over the old two-by-two area. `SetColor` is the worst case. `DecreaseCount` looks up the goal position with `gameUI.GetGoalImagePosition(TileKind.BigMultilayeredObject, Color)`, so it already uses the new color. The backboard sprite was chosen from the old color and stays that way, so the board and the goal UI disagree.

The setters cannot just call into the view because of one missing piece of state. The backboard sprite needs the kind, and the kind is only passed as an argument to `Initialize`; it is never kept. So I store the kind from the last `Initialize` in a new private field. It is only read once a view exists, and that can only happen after `Initialize` has set it. Its default value before then is therefore never used.

For the view work itself, I split the three calls `Initialize` makes into three private helpers: one for the backboard, one for the piece count and one for the position. A small `HasLinkedView` check wraps `m_linkedMultiTileView != null`. Each setter writes the message as before and then, only if a view is linked, calls the matching helper. The count setter refreshes pieces, the four corner setters refresh position, and `SetColor` and `ResetColor` refresh the backboard. A multi-tile that has never been initialized behaves exactly as today. The stage setup builds a `MultiTile`, sets `ID`, `Count` and corners from the spec, and only later gets `Initialize(tile.m_kind)` from the tile view. During that setup the view is null, so those writes stay plain data writes and nothing new runs.

I check for a linked view rather than calling `IsInitialized`. `IsInitialized` looks at `m_linkedGameObject`, but the helpers dereference `m_linkedMultiTileView`, and the guard should test the object that is actually used. Both are Unity objects, so the overloaded null comparison also treats a view destroyed from outside as absent. After `Destroy`, the object is only deactivated, so the view is still linked. A count or corner change then updates an inactive view. That is harmless and means the view is already correct if it is shown again. `Initialize` reapplies everything on reactivation anyway.

`Initialize` becomes simpler. Each branch now does only its own job: create the object and fetch the `MultiTileView`, or reactivate it. After the branches, the method stores the kind and calls the three helpers in the same order as before: backboard, pieces, position. Those calls are deliberately not guarded. A prefab without `MultiTileView` still fails inside `Initialize` with a null dereference rather than silently skipping the view. The sprite comes from the stored kind, which was just set from the argument, so it is exactly `GetBaseSprite(kind, Color)` as before.

`DecreaseCount` needs care. If it kept `Count--` followed by `SetPiece(Count)`, the setter would now push the piece count once and the explicit call would push it again. If I dropped the explicit call and kept `Count--`, the guarded setter would quietly do nothing for an uninitialized multi-tile. The method's own summary says `Initialize` must have run. So I decrement `m_protoBufData.Count` directly and then call the unguarded piece helper, with a short comment explaining why it bypasses the setter. The result is one `SetPiece` call with the new count, as today. Everything after it is unchanged: the effect, the toast rotation from `(Count - 8) * 45`, and the `Count <= 0` return. For `Count` 1 this still stores 0, shows 0, rotates the toast to -360 degrees and returns false.

The corner setters bring one real awkwardness. A caller that resizes a multi-tile one setter at a time moves the view once per call, and in between it sits over a rectangle that never existed. With corners (2,3)–(3,4), setting `BottomRightRow = 4` first places the view over (2,3)–(4,4). Setting `BottomRightColumn = 5` then places it over (2,3)–(4,5). The final picture is right, but the intermediate call is wasted and briefly wrong. So I add a public method that takes all four corners, writes them straight into the message and positions the view once if one is linked. Callers that set a single corner keep working. Callers that move a whole rectangle get a single, consistent placement. This method is new and public, so it may appear in the task by behaviour but is a name a caller would choose to use.

I considered another option: an explicit public refresh method that callers run after changing values. That keeps setters as pure data writes. But it repeats the very weakness that exists now, where correctness depends on every caller remembering a second call, and `DecreaseCount` is the only place that remembers today. Putting the update in the setters means a change cannot bypass the view. Another option is to hide the whole sync behind `IsInitialized` and re-run `Initialize`. That would reactivate a deliberately destroyed object and re-fetch sprites for a mere count change, so it is not acceptable.

There are some edge cases. `GetColor` and the `Color` field comment stay accurate, since `ResetColor` still sets the color to `none` and now also refreshes the sprite. `SetPiece` may receive zero or negative counts exactly as it can today. Nothing here clamps `Count`, and I do not want to start. The protobuf message is untouched: no field is added to it, so saved data and anything that reads `ProtoBufData` see the same content. The stored kind is a plain field on the class and is not part of the message.

The comments need to change with the code. The file header says `Initialize` applies the current color, count and corners. It gains a clause that, once a view exists, later changes are applied straight away. The `Initialize` summary says those values "must be set before this call". That is no longer the whole story, so it now says the method also remembers the kind and that later changes reach the view without another call.

A test should pin down several things. First, with no view linked, setting `Count`, every corner and the color touches no view and only changes the getters. Second, after `Initialize`, setting `Count` to 5 makes the view report five pieces. Third, `SetColor` on an initialized multi-tile changes the backboard to `GetBaseSprite(kind, newColor)` for the kind given to `Initialize`. Fourth, the four-corner method calls `SetPositionBetween` exactly once with the final corners. Finally, `DecreaseCount` still calls `SetPiece` exactly once per call, with the decremented value, and still returns false when `Count` goes from 1 to 0.

@@ -2,7 +2,8 @@
  * Models one object that covers several board cells and is cleared piece by piece. Its ID, piece
  * count and corner cells live in a protobuf message that the properties read and write, while a
  * color and a view GameObject are kept beside it. Initialize creates the view from a prefab the
- * first time and reactivates it later, then applies the current color, count and corners.
+ * first time and reactivates it later, then applies the current color, count and corners; once a
+ * view exists, later changes to the color, count or corners are applied to it straight away.
  * DecreaseCount removes one piece, updates the view, and flies a toast toward the goal UI. Destroy
  * plays the explosion and only deactivates the view, so Initialize can reuse it.
  */
@@ -34,6 +35,12 @@
 
     MultiTileView m_linkedMultiTileView;
 
+    /// <summary>
+    /// Kind passed to the last Initialize. SetColor and ResetColor need it to choose the backboard
+    /// sprite again for a view that already exists.
+    /// </summary>
+    TileKind m_linkedKind;
+
     public MultiTile()
     {
         m_protoBufData = new ProtoBufClientData.MultiTile();
@@ -60,6 +67,10 @@
         set
         {
             m_protoBufData.Count = value;
+            if (HasLinkedView())
+            {
+                ApplyPieceToView();
+            }
         }
     }
 
@@ -72,6 +83,10 @@
         set
         {
             m_protoBufData.TopLeftRow = value;
+            if (HasLinkedView())
+            {
+                ApplyPositionToView();
+            }
         }
     }
     public int TopLeftColumn
@@ -83,6 +98,10 @@
         set
         {
             m_protoBufData.TopLeftColumn = value;
+            if (HasLinkedView())
+            {
+                ApplyPositionToView();
+            }
         }
     }
 
@@ -95,6 +114,10 @@
         set
         {
             m_protoBufData.BottomRightRow = value;
+            if (HasLinkedView())
+            {
+                ApplyPositionToView();
+            }
         }
     }
     public int BottomRightColumn
@@ -106,6 +129,27 @@
         set
         {
             m_protoBufData.BottomRightColumn = value;
+            if (HasLinkedView())
+            {
+                ApplyPositionToView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves all four corners at once, so a linked view is positioned only for the final corners and
+    /// never for a mix of old and new ones, as happens when the single setters run in turn.
+    /// </summary>
+    public void SetCorners(int topLeftRow, int topLeftColumn, int bottomRightRow, int bottomRightColumn)
+    {
+        m_protoBufData.TopLeftRow = topLeftRow;
+        m_protoBufData.TopLeftColumn = topLeftColumn;
+        m_protoBufData.BottomRightRow = bottomRightRow;
+        m_protoBufData.BottomRightColumn = bottomRightColumn;
+
+        if (HasLinkedView())
+        {
+            ApplyPositionToView();
         }
     }
 
@@ -125,11 +169,19 @@
     public void ResetColor()
     {
         Color = TileColorInfo.none;
+        if (HasLinkedView())
+        {
+            ApplyBackboardToView();
+        }
     }
 
     public void SetColor(TileColorInfo color)
     {
         Color = color;
+        if (HasLinkedView())
+        {
+            ApplyBackboardToView();
+        }
     }
 
     public Sprite GetSpriteForThisTile(Tile tile)
@@ -142,9 +194,30 @@
         return (m_linkedGameObject != null);
     }
 
-    /// <summary>
-    /// Runs on every SetSpriteFor for a multi-tile kind. Both branches apply the current Color,
-    /// Count and corners, so those must be set before this call.
+    bool HasLinkedView()
+    {
+        return (m_linkedMultiTileView != null);
+    }
+
+    void ApplyBackboardToView()
+    {
+        m_linkedMultiTileView.SetBackboardSprite(TileSpriteManager.Instance.GetBaseSprite(m_linkedKind, Color));
+    }
+
+    void ApplyPieceToView()
+    {
+        m_linkedMultiTileView.SetPiece(Count);
+    }
+
+    void ApplyPositionToView()
+    {
+        m_linkedMultiTileView.SetPositionBetween(TopLeftRow, TopLeftColumn, BottomRightRow, BottomRightColumn);
+    }
+
+    /// <summary>
+    /// Runs on every SetSpriteFor for a multi-tile kind. It applies the current Color, Count and
+    /// corners and remembers kind, so later SetColor, ResetColor, Count and corner changes reach the
+    /// view without another call.
     /// </summary>
     public void Initialize(TileKind kind)
     {
@@ -152,17 +225,16 @@
         {
             m_linkedGameObject = GameObject.Instantiate(ResourceManager.Instance.Load<GameObject>("Prefabs/MultiTileObject"));
             m_linkedMultiTileView = m_linkedGameObject.GetComponent<MultiTileView>();
-            m_linkedMultiTileView.SetBackboardSprite(TileSpriteManager.Instance.GetBaseSprite(kind, Color));
-            m_linkedMultiTileView.SetPiece(Count);
-            m_linkedMultiTileView.SetPositionBetween(TopLeftRow, TopLeftColumn, BottomRightRow, BottomRightColumn);
         }
         else
         {
             m_linkedGameObject.gameObject.SetActive(true);
-            m_linkedMultiTileView.SetBackboardSprite(TileSpriteManager.Instance.GetBaseSprite(kind, Color));
-            m_linkedMultiTileView.SetPiece(Count);
-            m_linkedMultiTileView.SetPositionBetween(TopLeftRow, TopLeftColumn, BottomRightRow, BottomRightColumn);
-        }
+        }
+
+        m_linkedKind = kind;
+        ApplyBackboardToView();
+        ApplyPieceToView();
+        ApplyPositionToView();
     }
 
     /// <summary>
@@ -171,8 +243,10 @@
     /// </summary>
     public bool DecreaseCount(Tile damagedTile)
     {
-        Count--;
-        m_linkedMultiTileView.SetPiece(Count);
+        // Goes through the message rather than the Count setter, so the pieces are shown exactly once
+        // and the linked view is still required here.
+        m_protoBufData.Count--;
+        ApplyPieceToView();
 
         // ShowEffect
         EffectManager.Instance.ShowEffect(EffectType.BigMultilayeredObjectDecrease, damagedTile.m_linkedGameObject.transform);
